The item box test for a match point item used on full points checks the dialog and the request count, but never that the player keeps the item. It should confirm the refused item stays held and saved with the same count, so a refusal that still uses it up is caught.

The test first touches item 2 with full match points, presses OK, and checks the message "Your match points are already full." and a ProcessCount of zero. It then goes on to the expired letter, item 7, for which it does look at the client's stacks and the saved user. So the first refusal is judged only by what is shown and by there being no request at that instant. Nothing says that item 2 is still there afterwards, which is the thing a player cares about.

Suppose the saved user holds three of item 2 and a faulty guard shows the dialog but sends the use a moment later, leaving two. The present lines pass, since no later line mentions item 2. With the new lines the count read beforehand is 3, the count read at the end is 2, and the test fails. With a correct guard both reads give 3 and it passes. Likewise, if dropping the expired letter cleared too much of the client's list, DoesNotContain for item 7 would still be satisfied; requiring item 2 to remain catches that.

I take the count before the touch rather than writing a fixed number, because the starting amount is probably set up by the shared item box helper and this test only cares that it does not move. I compare it right after the refusal and again after the round trip for item 7, when a late request would have had time to arrive. On the client I only check that the stack is present, much as the existing item 7 check only looks for its absence; the exact count comes from the saved user.

Reading a saved count now happens several times, so a small private helper holds the lookup by item_id, and the existing check that one of item 7 stays saved uses it with the same expected value. It uses First, so a missing stack fails the test loudly instead of passing as zero. I assume the number given to TouchItem is the item_id, as the item 7 step suggests; that should be checked against the helper.

@@ -86,11 +86,15 @@
 			var request = scene.m_RequestWindow.GetComponent<ItemRequestWindow>();
 
 			// Full match points: only the dialog, no request.
+			int matchPointItems = SavedItemCount(game, 2);
 			TouchItem(scene, 2);
 			// With match points full, OK shows only the dialog and sends nothing.
 			request.OnClickOk();
 			Assert.Equal("Your match points are already full.", Dialog());
 			Assert.Equal(0, NetworkManager.Instance.ProcessCount);
+			// The refused item is still held on the client and saved with the same count.
+			Assert.Contains(GameStateManager.Instance.UserItemStacks.Value, i => i.item_id == 2);
+			Assert.Equal(matchPointItems, SavedItemCount(game, 2));
 			GameObject.Find("SimpleDialogRightButton").SendMessage("OnClick");
 
 			// An event letter past its expiry: the server refuses it and the box drops it.
@@ -102,11 +106,21 @@
 			// must be gone from the stacks.
 			game.RunUntil(() => scene.m_listCreator.ListCount == GameStateManager.Instance.UserItemStacks.Value.Count && !GameStateManager.Instance.UserItemStacks.Value.Any(i => i.item_id == 7));
 			Assert.DoesNotContain(GameStateManager.Instance.UserItemStacks.Value, i => i.item_id == 7);
+			// Dropping the expired item leaves the match point item alone, and by now a late request
+			// to use it would have reached the server.
+			Assert.Contains(GameStateManager.Instance.UserItemStacks.Value, i => i.item_id == 2);
+			Assert.Equal(matchPointItems, SavedItemCount(game, 2));
 			// The server still saves one of item 7 and the friendly match count stays at 0; only
 			// the client's list drops the item.
-			Assert.Equal(1, (int)SavedUser(game)["user_item_stacks"].AsArray().First(i => (int)i["item_id"] == 7)["cnt"]);
+			Assert.Equal(1, SavedItemCount(game, 7));
 			Assert.Equal(0, GameStateManager.Instance.User.Value.friendly_match_cnt);
 		}
+	}
+
+	/// <summary>How many of an item the server's saved user holds; fails when it has no such stack.</summary>
+	private static int SavedItemCount(Game game, int itemId)
+	{
+		return (int)SavedUser(game)["user_item_stacks"].AsArray().First(i => (int)i["item_id"] == itemId)["cnt"];
 	}
 
 	[Fact]
